When a shop listing is collected without a browser, the result is missing its shop type, trading history, state, width, depth, height, services and pictures. All of these can be read from the page source, which is already loaded in that mode. A shop record without them is barely more useful than a plain address and price.

Non-browser collection should fill these fields, for rent and sale alike. The description may stay limited to browser mode. What a browser run produces today must not change, and an empty page must not cause a failure.

The shop method has one hard gate. Once the contact phone is stored, it tests context.IsBrowser and returns when that is false. The comment above the gate spells out the consequence: shop type, history, state, size, services, description and pictures are filled only in browser mode. So a run without a browser ends with a record that says it is a shop and carries none of the fields that describe one.

The gate is wider than its reason. The type lookup directly after it searches strBasicRight, a plain string that is already cut by then, and the height lookup does the same. Neither touches the parsed document. Only the services, description and picture blocks call context.HtmlDocument. The early return treats two kinds of work as one, and the cheap kind is lost for no gain.

The smallest answer would be to move the return below the height lookup. That recovers the text fields, but services and pictures would still be missing, and both are simple lists that the page source probably carries as they stand. I want those as well, so the part after the gate has to be divided by what each piece needs: fields that need only the basic block, and lists that can come from either the document or the raw HTML.

I therefore close GetShopData at the gate and turn what follows into small methods. GetShopFields takes the basic block and runs in both modes. After it the method branches. With a browser it calls the document readers for services, content and pictures, in the order they run in today. Without one it calls two raw HTML readers, one for services and one for pictures.

I considered using the raw readers in both modes, which would leave one path for each list. I decide against it because the browser path stores service.Text and reads attributes through the element API, and I can't assume a regular expression gives exactly the same strings on every page. Keeping the document readers as they are is the easy way to guarantee that a browser run is unaffected. The price is two readers for each list, which I accept because each one is short.

For the raw side I use Regex from the standard library. The FFHelper substring calls would cut text between two markers, but I also need to walk repeated items and pick attributes out of a tag, and that goes beyond one cut. The list patterns look for a ul tag with an attribute equal to peitao-icon or general-pic-list, in either quote style, which mirrors the ATT_EQUALS lookup the document path asks for. A ul whose class holds a second name besides the marker does not match, and that is deliberate.

Services show the difference well. Take a page containing a ul with class peitao-icon and two items, the first holding an i tag with class peitao-on followed by 客梯, the second holding a bare i tag followed by 暖气. Without a browser the present code returns before looking, so BaseService gets nothing. With the new reader, the first item passes the peitao-on test and 客梯 is added, while 暖气 is skipped. The test runs on the inner HTML of the item, and the text is cleared of tags and &nbsp; and then trimmed.

The text fields behave the same way. If the basic block holds 高:3.5m before a closing span, the present non-browser run never reaches the height lookup and Height keeps whatever it had. Under the new flow the lookup runs, the string becomes m3.5, and 3.5 is stored. The parsing is the code browser mode already relies on, so I introduce no second interpretation of these labels.

Pictures need a little more care, because lists like this often put a placeholder in src and the real address in data-src. The raw reader asks for data-src first and falls back to src when that is empty. The attribute pattern requires whitespace before the name, so a search for src can't match the tail of data-src. For an img tag with src blank.gif and data-src a.jpg?w=1&amp;h=2, the stored value is a.jpg?w=1&h=2. I undo &amp; because raw source keeps that entity, whereas a parsed attribute would probably be decoded already.

An img with neither attribute still produces one picture with an empty address. The existing loop calls AddPictureByHouseImage after its fallback without checking the result, and I follow it so the two modes agree. Whether that method does anything heavier than append to the record still has to be checked, since runs without a browser will now call it once for each image.

The description stays in browser mode. It is found as a general-item-wrap div inside a generalSound div, and divs nest freely, so a lazy pattern ending at the first closing tag would cut the text short. The service and picture lists don't carry that risk as long as no ul sits inside them, and I say so beside the patterns. Half a description is worse than none, because nobody reading it later could tell it was cut.

An empty page deserves attention. Regex.Match throws on a null input, while the existing helpers may well tolerate one. I make the non-browser branch conditional on context.Html being neither null nor empty, so the new readers add no failure of their own. When a list is missing from an otherwise normal page, the match simply fails and nothing is added, just as when the document lookup returns false.

Callers are not disturbed. The browser spider calls GetData with a context, a browser context and a ref to the house data, and that signature stays as it is. Everything I add is private. The one thing a caller notices is that records collected without a browser come back fuller. The file's opening comment describes the old split between modes, so it has to change along with the code, as does the comment at the gate.

Tests should pin both modes on one saved page. Without a browser I would expect type, height, the enabled services and the picture addresses to be set, and Content to be left alone. With a browser the record should equal what it is today. Beyond that I would cover a disabled service, single-quoted attributes, an image with only src, a page with neither list, and a null page reaching the non-browser branch.

@@ -2,11 +2,13 @@
  * Extracts shop listings, for rent or for sale, from a listing page into HouseData. GetData picks
  * rent or sale from the spider type, and the two small wrappers set DataType and the Shop subtype
  * before both hand over to GetShopData. That method cuts the basic-info block out of the raw HTML
- * once and searches most fields inside it, and it reads contact details from the whole page. Only
- * in browser mode does it go on to the shop-specific fields, services, description and pictures.
+ * once and searches most fields inside it, the shop-specific ones included, and it reads contact
+ * details from the whole page. Services and pictures come from the parsed document in browser mode
+ * and from the raw HTML otherwise. Only the description is limited to browser mode.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using HouseClient.WebInfoExtracter;
 using HouseClient.Collect.Website;
 using Openlab.Utils.Html;
@@ -16,6 +18,22 @@
 {
     public class TC58Browser_Shop
     {
+        // These patterns read the raw page when there is no parsed document. Both list patterns stop
+        // at the first </ul>, so they rely on the lists holding no nested ul.
+        private static readonly Regex ServiceListRegex = new Regex(
+            @"<ul\b[^>]*=\s*[""']peitao-icon[""'][^>]*>(.*?)</ul>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex PictureListRegex = new Regex(
+            @"<ul\b[^>]*=\s*[""']general-pic-list[""'][^>]*>(.*?)</ul>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex ListItemRegex = new Regex(
+            @"<li\b[^>]*>(.*?)</li>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex ImageTagRegex = new Regex(@"<img\b[^>]*>", RegexOptions.IgnoreCase);
+
         public static void GetData(CollectContext context, TC58BrowserContext browserContext, ref HouseData houseData)
         {
             // Rent and ProductRent share the rent path, and Sell and ProductSell share the sale
@@ -141,13 +159,27 @@
                 data.CustomerData.CustomerTel = strMobile;
             }
 
-            // Without a browser the method stops here, so shop type, history, state, size,
-            // services, description and pictures are filled only in browser mode.
-            if (!context.IsBrowser)
-            {
-                return;
-            }
-
+            GetShopFields(strBasicRight, ref data);
+
+            // The description sits in nested divs, which only the parsed document can bound safely,
+            // so it is the one part that is not filled without a browser.
+            if (context.IsBrowser)
+            {
+                GetServicesFromDocument(context, ref data);
+                GetContentFromDocument(context, ref data);
+                GetPicturesFromDocument(context, ref data);
+            }
+            else if (!string.IsNullOrEmpty(context.Html))
+            {
+                GetServicesFromHtml(context.Html, ref data);
+                GetPicturesFromHtml(context.Html, ref data);
+            }
+        }
+
+        // Reads shop type, history, state and size. They need only the basic block, so this runs
+        // with and without a browser.
+        private static void GetShopFields(string strBasicRight, ref HouseData data)
+        {
             string strType = string.Empty;
             if (FFHelper.TrySubString1(strBasicRight, "类型:", 5, "</li>", out strType))
             {
@@ -200,7 +232,10 @@
                 strShopSize = "m" + FFHelper.ClearHtmlAndStrings(strShopSize, "m");
                 data.ShopData.Height = FFHelper.SubLastFloatFromString(strShopSize);
             }
-
+        }
+
+        private static void GetServicesFromDocument(CollectContext context, ref HouseData data)
+        {
             HtmlElement mapServices = null;
             if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.ATT_EQUALS, "ul", "peitao-icon", ref mapServices))
             {
@@ -214,7 +249,28 @@
                     }
                 }
             }
-
+        }
+
+        private static void GetServicesFromHtml(string html, ref HouseData data)
+        {
+            Match list = ServiceListRegex.Match(html);
+            if (list.Success)
+            {
+                foreach (Match item in ListItemRegex.Matches(list.Groups[1].Value))
+                {
+                    // The same peitao-on test as in GetServicesFromDocument, on the inner HTML of
+                    // the list item.
+                    string strService = item.Groups[1].Value;
+                    if (FFHelper.ContainsString(strService, "peitao-on"))
+                    {
+                        data.ShopData.BaseService.Add(FFHelper.ClearHtmlAndStrings(strService, "&nbsp;").Trim());
+                    }
+                }
+            }
+        }
+
+        private static void GetContentFromDocument(CollectContext context, ref HouseData data)
+        {
             HtmlElement generalSound = null;
             HtmlElement generalItem = null;
             if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.ATT_CONTAIN, "div", "generalSound", ref generalSound))
@@ -228,7 +284,10 @@
                     data.Content = TC58SpiderGlobal.ClearContent(data.Content);
                 }
             }
-
+        }
+
+        private static void GetPicturesFromDocument(CollectContext context, ref HouseData data)
+        {
             HtmlElement mapImgs = null;
             if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.ATT_EQUALS, "ul", "general-pic-list", ref mapImgs))
             {
@@ -246,5 +305,39 @@
                 }
             }
         }
+
+        // Returns the quoted value of one attribute of a single tag, or an empty string. The name
+        // must follow whitespace, so "src" never matches the end of "data-src".
+        private static string GetTagAttribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, @"\s" + name + @"\s*=\s*([""'])(.*?)\1",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            // Raw source keeps "&" in addresses as an entity.
+            return match.Groups[2].Value.Replace("&amp;", "&");
+        }
+
+        private static void GetPicturesFromHtml(string html, ref HouseData data)
+        {
+            Match list = PictureListRegex.Match(html);
+            if (list.Success)
+            {
+                foreach (Match tag in ImageTagRegex.Matches(list.Groups[1].Value))
+                {
+                    HouseImage image = new HouseImage();
+                    // data-src first and then src, as in GetPicturesFromDocument.
+                    image.Image = GetTagAttribute(tag.Value, "data-src");
+                    if (string.IsNullOrEmpty(image.Image))
+                    {
+                        image.Image = GetTagAttribute(tag.Value, "src");
+                    }
+                    data.AddPictureByHouseImage(image);
+                }
+            }
+        }
     }
 }
